Portraits and backgrounds in the mission cutscene load asynchronously, and whatever arrives is put on screen even if the cutscene has moved on. Advancing quickly can leave two speakers stacked in one slot, show a portrait on a line that has none, or drop artwork into a window that is already closed. Downloaded artwork should appear only while the current line or mission still needs it, and never twice in the same place. The speaker and listener should follow one shared loading path, so they cannot drift apart. Artwork that arrives on time must look and animate as before.

The cutscene has three pieces of artwork that can arrive late: the background, the speaker portrait and the listener portrait. Each goes through DownloadManager with a callback, and the callback asks only whether the prefab is null. If it is not, the callback instantiates it, parents it to the window and stores it in the matching field. Nothing asks whether the cutscene still wants that prefab by the time it turns up.

That matters because the player drives the dialogue. A line can be finished and the next one started while a portrait is still downloading. The slot's ID and feeling are written only when a load succeeds, so during a download the slot has no record of what it is waiting for. A second request then runs beside the first, and both callbacks believe they own the slot.

Take a line with speaker 3 and feeling 1, followed quickly by one with speaker 5 and feeling 2, both below 100 and so both downloaded. If Texture-Actor-3-1 arrives first, m_Actor_0_Obj holds it until Texture-Actor-5-2 arrives and overwrites the field. The first portrait is still a child of the window, but no field points to it any more, so both are on screen and the slot can no longer retire the old one. If they arrive the other way round, the slot ends up recording 3 and 1 while the text belongs to 5. With the new check, the wanted pair is 5 and 2 from the moment the second line starts, so the 3 and 1 prefab is ignored in either order and only Texture-Actor-5-2 is created.

The second case is quieter. Suppose the line after speaker 3 has speaker 0 and feeling 0, meaning nobody. An empty slot already compares equal to 0 and 0, so the comparison treats the line as nothing to change, and the pending portrait for 3 later appears on a line without a speaker. This is why I record the wanted pair before that comparison and not inside the branch that starts a load. The wanted pair becomes 0 and 0, and the late prefab no longer matches.

I considered a counter per slot, raised on each request, with a callback honoured only if its number is still the latest. It would stop the stacking, but it is too strict when two successive lines use the same portrait. The first download would be thrown away on arrival although it is exactly what the line needs, and the player would wait for the second. Comparing the wanted ID and feeling accepts whichever matching prefab comes first.

Matching alone is not enough, though, because two requests for the same portrait would both match. So the callback also requires the slot's object to be null. For speaker 3 and feeling 1 on two quick lines, the present code can create two copies of Texture-Actor-3-1 and lose track of one. In the new code the first arrival fills the slot, and the second finds it occupied and does nothing.

The background has the same weakness on a smaller scale. Reset destroys the current background and asks for a new one, but an earlier request may still be running, and its callback would also assign m_BG_Obj. I keep the wanted prefab name in m_strWantBG and apply the same two conditions: the name must match and the field must be empty. The existing rule that the background becomes active only once m_nProgress is at least 1 is untouched, so an early arrival still waits for the fade.

Reset also has to forget any portrait that the previous mission was waiting for. Otherwise a download from the old dialogue could land during the opening cover or fade of the new one, before any line has set fresh wants. Zeroing the four wanted values there is enough, since the first line sets its own. I leave a portrait that is already on screen at that point alone, because retiring it is the job of the next line and is a separate question.

Closing the window is the last moment that needs care. OnDisable destroys what has been spawned and zeroes the actor IDs, but a download in flight is not something it can destroy. Its callback could then parent a new portrait to an inactive window, and that portrait would be waiting there when the window opens again. Clearing the wanted values and the wanted background name in OnDisable closes that gap. It also means that a callback arriving after the window object is gone fails the comparison before it touches gameObject, which is safer than the present behaviour.

The loading code for the two slots is practically the same passage written twice, and each passage repeats its own instantiate, parent and animate steps for the Resources path and the download path. Adding the new conditions as things stand means four places to keep in agreement. I would rather have LoadActor choose the source and SpawnActor create the object and play "in", so that each slot supplies only its own check and its own three assignments. That puts the condition once per slot, and it covers both sources.

I stop short of turning each slot into an object of its own. That would be tidier still, but it would drag in the comparison, the "out" animation and the clean-up, none of which is at fault here. Keeping the m_nActor and m_Actor fields as they are makes the behavioural change easy to see, and the new m_nWant fields follow the same numbering.

Some details have to survive the move. IDs of 100 and above still load immediately from mission/prefab, so speaker 105 with feeling 2 asks for mission/prefab/Texture-Actor-105-2 as before, and exceptions on that path are still swallowed. Since that callback runs at once, the wanted pair must already be set when LoadActor is called, and it is. The same holds if DownloadManager ever answers immediately for something it already has, which it probably can. The callback passed to it stays an anonymous delegate taking a GameObject, so I make no assumption about the delegate type it declares.

A failed load behaves as it does today: a null prefab leaves the slot empty with its ID and feeling unset, and the next line that names that actor asks again. The wanted pair does stay set after a failure, but it is never used to suppress a request, only to judge an arrival. I prefer that to skipping a request that appears to be pending, because a download that never calls back would then block the portrait for every following line that uses it.

Tests should control when each callback fires. The useful cases are 3/1 then 5/2 completed in both orders, with one portrait and a slot recording 5 and 2 each time; the same pair requested twice, with a single instance; a download overtaken by a 0/0 line; and one completed after the window is disabled, with no new child in either of the last two. The listener needs the same set, because its check is written separately. For the background, two resets with different images should leave only the second one's image, and an on-time background should still be inactive before stage 1 and active after it.

@@ -5,7 +5,8 @@
  * portraits only when their ID or feeling changes, and UpdateText reveals the line one character
  * per 0.05 seconds. TalkNext either finishes a line that is still typing or advances to the next
  * one. After the last line the window closes, resumes music and, for a nonzero mission ID, returns
- * to the world map.
+ * to the world map. Artwork that finishes loading after its line or mission has passed, or after
+ * the window has closed, is ignored.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,6 +23,10 @@
     public GameObject m_DialogBox;
 
     GameObject m_BG_Obj;
+    /// <summary>
+    /// Prefab name of the background the current mission needs, or null when none is wanted.
+    /// </summary>
+    string m_strWantBG = null;
 
     /// <summary>
     /// The speaker slot (actor 0) and listener slot (actor 1) remember the ID and feeling currently
@@ -35,6 +40,15 @@
 
     GameObject m_Actor_0_Obj;
     GameObject m_Actor_1_Obj;
+
+    /// <summary>
+    /// The ID and feeling each slot should show for the current line, set before any load starts. A
+    /// portrait that arrives and does not match is ignored. 0/0 means the slot should stay empty.
+    /// </summary>
+    int m_nWant_0_ID;
+    int m_nWant_0_Feeling;
+    int m_nWant_1_ID;
+    int m_nWant_1_Feeling;
 
     /// <summary>
     /// Time.time when Reset ran; Update measures the whole cutscene timeline from this value.
@@ -176,14 +190,23 @@
             m_BG_Obj = null;
         }
 
+        // Portraits still loading for the previous mission must not appear in this one.
+        m_nWant_0_ID = 0;
+        m_nWant_0_Feeling = 0;
+        m_nWant_1_ID = 0;
+        m_nWant_1_Feeling = 0;
+
+        string strBGName = string.Format("Texture-BG-{0}", m_Data.mAfterTlakImg);
+        m_strWantBG = strBGName;
+
         // The load is asynchronous, so the prefab may arrive before or after stage 1. It is
         // activated at once only if progress has already reached stage 1; otherwise stage 1
-        // activates it.
+        // activates it. A background that is no longer wanted, or already shown, is ignored.
         DownloadManager.GetInit().LoadGameObject
-            (string.Format("Texture-BG-{0}", m_Data.mAfterTlakImg),
+            (strBGName,
             delegate(GameObject prefab)
             {
-                if (null != prefab)
+                if (null != prefab && null == m_BG_Obj && m_strWantBG == strBGName)
                 {
                     m_BG_Obj = (GameObject)Instantiate(prefab);
                     m_BG_Obj.transform.parent = gameObject.transform;
@@ -221,6 +244,11 @@
             Destroy(m_VoiceObj);
             m_VoiceObj = null;
         }
+
+        // Recorded even when the slot needs no change, so that a load still pending for an earlier
+        // line cannot fill a slot that this line leaves empty.
+        m_nWant_0_ID = talk.nSpeaker;
+        m_nWant_0_Feeling = talk.nSpeakerFeeling;
 
         // The speaker portrait is kept when the same actor and feeling continue. Otherwise it
         // plays its "out" animation and is destroyed after 3 seconds, which gives the animation
@@ -254,56 +282,23 @@
                 // IDs of 100 and above load synchronously from Resources; for example, speaker 105
                 // with feeling 2 uses mission/prefab/Texture-Actor-105-2. Lower IDs go through
                 // DownloadManager, for example Texture-Actor-3-1, and appear when the callback
-                // fires.
-                if (talk.nSpeaker >= 100)
-                {
-                    try
+                // fires, provided the slot is still empty and still wants that portrait.
+                LoadActor(talk.nSpeaker, talk.nSpeakerFeeling, delegate(GameObject prefab)
+                {
+                    if (null != prefab && null == m_Actor_0_Obj
+                        && m_nWant_0_ID == talk.nSpeaker && m_nWant_0_Feeling == talk.nSpeakerFeeling)
                     {
-                        GameObject res = (GameObject)Resources.Load(string.Format("mission/prefab/Texture-Actor-{0}-{1}", talk.nSpeaker, talk.nSpeakerFeeling));
-                        if (null != res)
-                        {
-                            m_Actor_0_Obj = (GameObject)Instantiate(res);
-                            m_Actor_0_Obj.transform.parent = gameObject.transform;
-                            if (null != m_Actor_0_Obj.GetComponent<Animator>())
-                            {
-                                m_Actor_0_Obj.GetComponent<Animator>().Play("in");
-                            }
-
-                            m_nActor_0_ID = talk.nSpeaker;
-                            m_nActor_0_Feeling = talk.nSpeakerFeeling;
-                        }
+                        m_Actor_0_Obj = SpawnActor(prefab);
+                        m_nActor_0_ID = talk.nSpeaker;
+                        m_nActor_0_Feeling = talk.nSpeakerFeeling;
                     }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-                else
-                {
-                    DownloadManager.GetInit().
-                        LoadGameObject
-                        (
-                        string.Format("Texture-Actor-{0}-{1}", talk.nSpeaker, talk.nSpeakerFeeling),
-                        delegate(GameObject prefab_0)
-                        {
-                            if (null != prefab_0)
-                            {
-                                m_Actor_0_Obj = (GameObject)Instantiate(prefab_0);
-                                m_Actor_0_Obj.transform.parent = gameObject.transform;
-                                if (null != m_Actor_0_Obj.GetComponent<Animator>())
-                                {
-                                    m_Actor_0_Obj.GetComponent<Animator>().Play("in");
-                                }
-
-                                m_nActor_0_ID = talk.nSpeaker;
-                                m_nActor_0_Feeling = talk.nSpeakerFeeling;
-                            }
-                        }
-                        );
-                }
-            }
-        }
-
+                });
+            }
+        }
+
+
+        m_nWant_1_ID = talk.nListener;
+        m_nWant_1_Feeling = talk.nListenerFeeling;
 
         // The listener slot follows the same rules as the speaker slot, using nListener and
         // nListenerFeeling.
@@ -329,52 +324,16 @@
 
             if (0 != talk.nListener || 0 != talk.nListenerFeeling)
             {
-                if (talk.nListener >= 100)
-                {
-                    try
+                LoadActor(talk.nListener, talk.nListenerFeeling, delegate(GameObject prefab)
+                {
+                    if (null != prefab && null == m_Actor_1_Obj
+                        && m_nWant_1_ID == talk.nListener && m_nWant_1_Feeling == talk.nListenerFeeling)
                     {
-                        GameObject res = (GameObject)Resources.Load(string.Format("mission/prefab/Texture-Actor-{0}-{1}", talk.nListener, talk.nListenerFeeling));
-                        if (null != res)
-                        {
-                            m_Actor_1_Obj = (GameObject)Instantiate(res);
-                            m_Actor_1_Obj.transform.parent = gameObject.transform;
-                            if (null != m_Actor_1_Obj.GetComponent<Animator>())
-                            {
-                                m_Actor_1_Obj.GetComponent<Animator>().Play("in");
-                            }
-
-                            m_nActor_1_ID = talk.nListener;
-                            m_nActor_1_Feeling = talk.nListenerFeeling;
-                        }
+                        m_Actor_1_Obj = SpawnActor(prefab);
+                        m_nActor_1_ID = talk.nListener;
+                        m_nActor_1_Feeling = talk.nListenerFeeling;
                     }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-                else
-                {
-                    DownloadManager.GetInit().
-                        LoadGameObject
-                        (
-                        string.Format("Texture-Actor-{0}-{1}", talk.nListener, talk.nListenerFeeling),
-                        delegate(GameObject prefab_0)
-                        {
-                            if (null != prefab_0)
-                            {
-                                m_Actor_1_Obj = (GameObject)Instantiate(prefab_0);
-                                m_Actor_1_Obj.transform.parent = gameObject.transform;
-                                if (null != m_Actor_1_Obj.GetComponent<Animator>())
-                                {
-                                    m_Actor_1_Obj.GetComponent<Animator>().Play("in");
-                                }
-
-                                m_nActor_1_ID = talk.nListener;
-                                m_nActor_1_Feeling = talk.nListenerFeeling;
-                            }
-                        }
-                        );
-                }
+                });
             }
         }
 
@@ -386,6 +345,46 @@
         m_Actor_Name_Label.GetComponent<UILabel>().text = GameData.GetActorName(talk.nSpeaker);
     }
 
+    /// <summary>
+    /// Loads a portrait prefab and hands it to onLoaded: at once from Resources for IDs of 100 and
+    /// above, otherwise whenever DownloadManager delivers it. The prefab may be null.
+    /// </summary>
+    void LoadActor(int nID, int nFeeling, Action<GameObject> onLoaded)
+    {
+        string strName = string.Format("Texture-Actor-{0}-{1}", nID, nFeeling);
+
+        if (nID >= 100)
+        {
+            try
+            {
+                onLoaded((GameObject)Resources.Load("mission/prefab/" + strName));
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        else
+        {
+            DownloadManager.GetInit().LoadGameObject(strName,
+                delegate(GameObject prefab) { onLoaded(prefab); });
+        }
+    }
+
+    /// <summary>
+    /// Creates a portrait under this window and plays its "in" animation if it has an Animator.
+    /// </summary>
+    GameObject SpawnActor(GameObject prefab)
+    {
+        GameObject actor = (GameObject)Instantiate(prefab);
+        actor.transform.parent = gameObject.transform;
+        if (null != actor.GetComponent<Animator>())
+        {
+            actor.GetComponent<Animator>().Play("in");
+        }
+        return actor;
+    }
+
     void OnDisable()
     {
         // Deactivation destroys every spawned object immediately and zeroes the actor IDs, so a
@@ -419,6 +418,13 @@
 
         m_nActor_1_ID = 0;
         m_nActor_1_Feeling = 0;
+
+        // Nothing is wanted any more, so loads that finish after this point are ignored.
+        m_strWantBG = null;
+        m_nWant_0_ID = 0;
+        m_nWant_0_Feeling = 0;
+        m_nWant_1_ID = 0;
+        m_nWant_1_Feeling = 0;
 
         // Hides the box and blanks the label. m_strText is kept, so UpdateText writes it again on
         // the next frame if the window is enabled again.
